The energy sword's spin attack code repeats itself. The check that fetches a missing boss again is written out in several methods, the choice between the left and right attack path appears twice, each of the three pushes at the boss head is spelled out in full, and turning the particles on and off are two copies of one loop. The charging logic is also nested deeper than it needs to be. Please have each rule stated once, so that tuning the attack means changing one place. The sword must behave exactly as it does now.

The spin attack works today, but its rules are copied around. If I wanted to change how a push is aimed, I would have to make the same change three times inside SwordAttackEnum, and missing one would give a spin whose second or third push behaves differently from the first. That is the real cost here, so the aim is one home for each rule and no difference in play.

The most obvious copy is the boss lookup. Update, DoSpinAttack and FixTweenerLocations each test whether boss is null and, if so, ask PlayScene.instance for the current boss. All three then read something from the boss straight away, the head in Update and the body in the other two. I want one small private method, EnsureBoss, that does the test and the fetch, called at the same point in each of them.

I considered a property that fetches on every read, which would remove even the calls. I decide against it because boss is a protected field, so a derived class may use it directly, and because it would quietly alter SwordAttackEnum. The coroutine reads boss.head without any refetch. With a fetching property, a spin that outlives its boss could start pushing at a newly fetched one. That may or may not be nice, but it is a different behaviour and does not belong in a tidy-up.

EnsureBoss does not promise a boss. If PlayScene has none to give, the field stays null and the next read of the head or body fails just as it does now. I say so in its summary, because the name alone could suggest a stronger guarantee. The comment in Update about the boss having to exist by then remains true, so I leave it.

The second copy is the path name. FixTweenerLocations and ITweenSword both start from string.Empty and then assign "attackPathRight" or "attackPathLeft" depending on attackFromRight. The two must agree, because the first shifts the nodes of the named path and the second sends the sword along the path of that name. If one string were changed alone, the sword would follow a path that had not been shifted. A GetAttackPathName method that returns one of the two strings makes that mismatch impossible.

While there, two variables lose a pointless first value. The rotation in Update is set to Quaternion.identity and then always overwritten, and nodeTwoOffset is set to Vector3.zero and then always overwritten. Declaring each where its real value is known says the same thing in less space. Likewise the if and else in DoSpinAttack that store true or false are just the comparison itself, so attackFromRight can take its result directly. With the sword at x 4 and the boss body at x 1, both forms give true; with both at x 1 the strict comparison gives false in both forms.

SwordAttackEnum is the longest repetition. Each round plays a spin sound, works out the direction from the sword to the boss head, normalises it, adds an impulse scaled by swordForcePush and waits for a third of spinAttackDuration. I move the sound, aim and impulse into PushTowardsBossHead and let the coroutine loop over push and wait. The wait has to stay in the coroutine, since a plain method cannot yield for it.

The number three appears both as the number of rounds and as the divisor of the duration, and those two must match for the waits to add up to spinAttackDuration. A local constant, pushCount, serves both. I keep it local and do not make it a public field: a public field would show up as a new setting in the inspector, and nobody asks for a tunable count. The duration is still divided by an integer three, so the arithmetic is the same.

Taking a duration of 1.0, the present lines push at about 0, 0.333 and 0.667 seconds and finish the last wait at about 1.0. The loop gives the same moments: push, wait, push, wait, push, wait, and only then does control reach the lines that clear the flag and the timer. The wait after the last push matters, because without it the attack would count as over a third too early. The head position is also still read afresh in every round, so a boss that moves between pushes is still tracked.

The particle methods differ only in the value they write to enableEmission. I keep turnPSOn and turnPSOff with their names and protected access, as derived classes may call them, and have both hand a boolean to a private setPSEmission that holds the loop. The lower-case first letter follows the two methods it sits beside. The child systems are still looked up at each call, so any that are attached later are still found.

OnDragMoved is a matter of shape more than copying. All its work sits inside a test that no spin is running, then inside a test that the sword barely moved, with the reset far below in an else. Returning early when a spin is running, and again after resetting the charge on a larger move, leaves the charging itself at one level. The opposite of the present less-than test is greater-or-equal, so a move whose squared length equals maxMoveToCharge must still reset. lastPos must still be updated before that test, so that the next call measures from the newest position even after a reset.

The same method looks up spinAttackChargeTime for the current level twice, once for the glow and once for the trigger. One local, chargeTime, covers both. I read it after adding Time.deltaTime to the timer, which keeps the order of effects if a level has no entry in the array: the timer has grown and then the lookup fails, as now. With a charge time of 0.80, a timer at 0.38 and a frame of 0.02, both versions reach 0.40 and set the alpha to 0.5. When the timer reaches 0.80 the alpha is 1 and DoSpinAttack starts, in that order.

The new methods are all private. Nothing outside has to know about them, and a derived class that happens to have a method of the same name is not disturbed. The signatures of the existing methods stay as they are, so whatever calls or overrides them needs no attention. I still have to check that the base class has no accessible member with one of the new names, since that would probably bring a hiding warning.

A test should pin down the points where a slip is easiest. A spin should give exactly three sounds and three impulses, each aimed at the head's position at that moment, with the attack flag cleared only after the third wait. A move exactly at the threshold should reset the charge, and one just below should add to it. A call during a spin should change neither the timer nor lastPos. Finally, the path chosen for shifting and the path chosen for movement should be the same on both sides of the boss, including the case where the two x values are equal.

@@ -49,31 +49,38 @@
 	protected override void Update() {
 		base.Update();
 		if (IsBeingDragged) {
-			Quaternion rotation = Quaternion.identity;
-			if (boss == null) {
-				boss = PlayScene.instance.GetCurrentBoss();
-			}
+			EnsureBoss();
 			// The boss is fetched again if null, but it must exist by now because its head is
 			// read. Zeroing the quaternion's x and y keeps only z and w, so the sword turns only
 			// in the screen plane.
-			rotation = Quaternion.LookRotation(this.transform.localPosition - boss.head.transform.position, new Vector3(0, 0, 1));
+			Quaternion rotation = Quaternion.LookRotation(this.transform.localPosition - boss.head.transform.position, new Vector3(0, 0, 1));
 			rotation.x = 0;
 			rotation.y = 0;
 			this.gameObject.transform.rotation = rotation;
 		}
 	}
 	
-	protected void DoSpinAttack() {
+	/// <summary>
+	/// Fetches the current boss again if the reference is null. It can still be null afterwards.
+	/// </summary>
+	private void EnsureBoss() {
 		if (boss == null) {
 			boss = PlayScene.instance.GetCurrentBoss();
 		}
+	}
+
+	/// <summary>
+	/// Name of the iTween path for the side recorded in attackFromRight.
+	/// </summary>
+	private string GetAttackPathName() {
+		return attackFromRight ? "attackPathRight" : "attackPathLeft";
+	}
+
+	protected void DoSpinAttack() {
+		EnsureBoss();
 		// Records which side of the boss body the sword is on, which picks the left or right
 		// iTween path.
-		if (this.transform.position.x > boss.body.transform.position.x) {
-			attackFromRight = true;
-		} else {
-			attackFromRight = false;
-		}
+		attackFromRight = this.transform.position.x > boss.body.transform.position.x;
 		
 		doingSpinAttack = true;
 		spinAttackChargeTimer = 0;
@@ -86,18 +93,10 @@
 	/// back into iTweenPath.paths under the lowercase path name.
 	/// </summary>
 	protected void FixTweenerLocations() {
-		string attackPathName = string.Empty;
-		if (attackFromRight) {
-			attackPathName = "attackPathRight";
-		} else {
-			attackPathName = "attackPathLeft";
-		}
+		string attackPathName = GetAttackPathName();
 		Vector3[] paths = iTweenPath.GetPath(attackPathName);
-		Vector3 nodeTwoOffset = Vector3.zero;
-		if (boss == null) {
-			boss = PlayScene.instance.GetCurrentBoss();
-		}
-		nodeTwoOffset = paths[8] - boss.body.transform.position;
+		EnsureBoss();
+		Vector3 nodeTwoOffset = paths[8] - boss.body.transform.position;
 		nodeTwoOffset.z = 0;
 		float startZ = transform.position.z;
 		for( int n = 0; n < paths.Length; n++ ) {
@@ -108,12 +107,7 @@
 	}
 	
 	protected void ITweenSword() {
-		string attackPathName = string.Empty;
-		if (attackFromRight) {
-			attackPathName = "attackPathRight";
-		} else {
-			attackPathName = "attackPathLeft";
-		}
+		string attackPathName = GetAttackPathName();
 		// Makes the blade and handle colliders triggers, which lets OnTriggerEnter deal damage
 		// while the sword follows the path.
 		wallCollider.isTrigger = true;
@@ -121,26 +115,23 @@
 		iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(attackPathName), "time", attackTime, "easetype", iTween.EaseType.linear));
 	}
 
+	/// <summary>
+	/// Plays a spin sound and pushes the sword once at the boss head's current position.
+	/// </summary>
+	private void PushTowardsBossHead() {
+		GHTool.PlaySound(spinSounds, transform.position);
+		Vector3 aimVec = (boss.head.transform.position - transform.position).normalized;
+		rigidbody.AddForce(aimVec * swordForcePush, ForceMode.Impulse);
+	}
+
 	protected IEnumerator SwordAttackEnum() {
-		GHTool.PlaySound(spinSounds, transform.position);
-		Vector3 aimVec = boss.head.transform.position - transform.position;
-		aimVec = aimVec.normalized;
-		rigidbody.AddForce(aimVec * swordForcePush, ForceMode.Impulse);
+		const int pushCount = 3;
 		// Each push is aimed again at the head's current position, and the three waits together
 		// last spinAttackDuration; for example, 1.0 gives three waits of about 0.333 s each.
-		yield return new WaitForSeconds (spinAttackDuration / 3);
-		
-		GHTool.PlaySound(spinSounds, transform.position);
-		aimVec = boss.head.transform.position - transform.position;
-		aimVec = aimVec.normalized;
-		rigidbody.AddForce(aimVec * swordForcePush, ForceMode.Impulse);
-		yield return new WaitForSeconds (spinAttackDuration / 3);
-		
-		GHTool.PlaySound(spinSounds, transform.position);
-		aimVec = boss.head.transform.position - transform.position;
-		aimVec = aimVec.normalized;
-		rigidbody.AddForce(aimVec * swordForcePush, ForceMode.Impulse);
-		yield return new WaitForSeconds (spinAttackDuration / 3);
+		for (int n = 0; n < pushCount; n++) {
+			PushTowardsBossHead();
+			yield return new WaitForSeconds (spinAttackDuration / pushCount);
+		}
 
 		// Resetting the timer here means charging for the next spin starts from zero.
 		doingSpinAttack = false;
@@ -183,16 +174,17 @@
 	}
 
 	protected void turnPSOn() {
+		setPSEmission(true);
+	}
+	
+	protected void turnPSOff() {
+		setPSEmission(false);
+	}
+
+	private void setPSEmission(bool iEnabled) {
 		ParticleSystem[] psArray = GetComponentsInChildren<ParticleSystem> ();
 		foreach (ParticleSystem ps in psArray) {
-			ps.enableEmission = true;
-		}
-	}
-	
-	protected void turnPSOff() {
-		ParticleSystem[] psArray = GetComponentsInChildren<ParticleSystem> ();
-		foreach (ParticleSystem ps in psArray) {
-			ps.enableEmission = false;
+			ps.enableEmission = iEnabled;
 		}
 	}
 
@@ -209,26 +201,28 @@
 	}
 	
 	protected override void OnDragMoved() {
-		if (doingSpinAttack == false) {
-			float movedSqrLength = (transform.position - lastPos).sqrMagnitude;
-			lastPos = transform.position;
-			if (movedSqrLength < maxMoveToCharge) {
-				// Worked example: at level 1 the charge time is 0.80 s, so after 0.40 s of still
-				// dragging the glow's alpha is 0.5, and at 0.80 s the spin fires.
-				spinAttackChargeTimer += Time.deltaTime;
-				if (glowSprite != null) {
-					Color c = glowSprite.color;
-					c.a = spinAttackChargeTimer / spinAttackChargeTime[weaponLevelInInt];
-					glowSprite.color = c;
-				}
-				if (spinAttackChargeTimer >= spinAttackChargeTime[weaponLevelInInt]) {
-					DoSpinAttack();
-				}
-			} else {
-				// Any larger move loses all charge gathered so far; the glow's alpha is not
-				// lowered here.
-				spinAttackChargeTimer = 0;
-			}
+		if (doingSpinAttack) {
+			return;
+		}
+		float movedSqrLength = (transform.position - lastPos).sqrMagnitude;
+		lastPos = transform.position;
+		if (movedSqrLength >= maxMoveToCharge) {
+			// A move this large loses all charge gathered so far; the glow's alpha is not
+			// lowered here.
+			spinAttackChargeTimer = 0;
+			return;
+		}
+		// Worked example: at level 1 the charge time is 0.80 s, so after 0.40 s of still
+		// dragging the glow's alpha is 0.5, and at 0.80 s the spin fires.
+		spinAttackChargeTimer += Time.deltaTime;
+		float chargeTime = spinAttackChargeTime[weaponLevelInInt];
+		if (glowSprite != null) {
+			Color c = glowSprite.color;
+			c.a = spinAttackChargeTimer / chargeTime;
+			glowSprite.color = c;
+		}
+		if (spinAttackChargeTimer >= chargeTime) {
+			DoSpinAttack();
 		}
 	}
 }
